Every upload in these tests re-encodes a blank bitmap to PNG through System.Drawing. The tests keep asking for the same few sizes, most often 4 by 3 through Upload, so the same image is encoded again and again. Each size should be encoded only once per run. Each caller must still get a stream of its own that starts at the first byte and cannot change the image bytes that later uploads send.

Png builds a new System.Drawing.Bitmap for each call, saves it as PNG into a fresh MemoryStream and then rewinds it. Upload calls Png(4, 3) for every photo a test needs. CreateAddToAndDeleteAlbum and ListAlbumPhotosAndPhotoStream upload two each through Upload, and some other tests ask for 6 by 4, 2 by 2, 8 by 6 or 5 by 5. Creating the GDI+ bitmap and running the PNG encoder is by far the most expensive step in preparing a request. For a given width and height the result is always the same blank image.

My plan is to encode each size once, keep the bytes in a static dictionary, and hand out a new MemoryStream over those bytes on every call. I considered keeping one MemoryStream per size and rewinding it. A shared stream would share its Position, though, and one upload reading it would leave the next caller at the end, which is exactly the failure the current comment warns about. A new MemoryStream(bytes, false) costs almost nothing, starts at position 0 with no rewind, and is read-only. Because it is read-only, no upload can write into the shared buffer. ToArray still works on it and returns a copy. DownloadFile compares Png(5, 5).ToArray() with the downloaded bytes, and UploadPhoto writes Png(6, 4).ToArray() to a temp file, so both keep the bytes they get today.

The dictionary key is the string width + "x" + height. That avoids depending on value-tuple support and is plenty for a handful of sizes. Tests in this class run one after another. Png is static, though, so I put the lookup and the encode inside a lock on the dictionary. That way a second collection running in parallel cannot corrupt it. The using blocks dispose the bitmap just as before, and now the temporary stream as well. One difference a caller can observe is that the returned stream now reports CanWrite false. Nothing in this class writes to a stream it gets from Png.

Take Png(4, 3) called twice. Today that means two bitmaps, two encodes and two writable streams, each rewound by hand. With the change, the first call encodes and stores the bytes under "4x3". The second call finds them and returns a new read-only stream at Position 0 over the same bytes, and ToArray on either stream gives identical contents. Png(8, 6) in ReplacePhoto misses the cache and encodes once, so GetSizes still sees 8 by 6.

The risk in sharing bytes is streams that leak position or content into each other, so a small test should pin that down. It reads one byte from a first Png(3, 2) stream, then asks for a second stream of the same size. It checks that the second stream's Position is 0 and that CanWrite is false. It also checks that both ToArray results are equal, which shows the cached bytes are the ones the first call produced. The Png doc comment talks about rewinding, so it needs rewording to describe the cache and the fresh read-only stream.

@@ -47,20 +47,34 @@
             return flickr;
         }
 
+        // Encoded PNG bytes by size, such as "4x3". Encoding through System.Drawing is the slow
+        // part of every upload, and the tests ask for the same few sizes over and over.
+        private static readonly Dictionary<string, byte[]> PngBytes = new Dictionary<string, byte[]>();
+
         /// <summary>
-        /// Saves a blank bitmap of the given size as PNG and rewinds it. Without Position = 0 an
-        /// upload would start reading at the end and send no bytes. Png(4, 3) gives the 4 by 3
-        /// image that GetSizes later reports.
+        /// Gives a blank PNG of the given size as a new read-only stream at position 0. Each size is
+        /// encoded once and its bytes are shared, so every caller reads from the start and no upload
+        /// can change what later ones send. Png(4, 3) gives the 4 by 3 image that GetSizes later
+        /// reports.
         /// </summary>
         private static MemoryStream Png(int width, int height)
         {
-            var stream = new MemoryStream();
-            using (var bitmap = new System.Drawing.Bitmap(width, height))
+            byte[] bytes;
+            lock (PngBytes)
             {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                string key = width + "x" + height;
+                if (!PngBytes.TryGetValue(key, out bytes))
+                {
+                    using (var stream = new MemoryStream())
+                    using (var bitmap = new System.Drawing.Bitmap(width, height))
+                    {
+                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        bytes = stream.ToArray();
+                    }
+                    PngBytes.Add(key, bytes);
+                }
             }
-            stream.Position = 0;
-            return stream;
+            return new MemoryStream(bytes, false);
         }
 
         /// <summary>
@@ -200,6 +214,19 @@
             // shows the download returns the uploaded file unchanged.
             flickr.DownloadFile(flickr.GetSizes(id)[0].DownloadUrl, file);
             Assert.Equal(image, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void PngStreamsDoNotShareAPosition()
+        {
+            // Each call hands out its own read-only stream over the same encoded bytes, so reading
+            // one leaves the next at the start.
+            MemoryStream first = Png(3, 2);
+            first.ReadByte();
+            MemoryStream second = Png(3, 2);
+            Assert.Equal(0L, second.Position);
+            Assert.False(second.CanWrite);
+            Assert.Equal(first.ToArray(), second.ToArray());
         }
 
         [Fact]
